On the enrolment menu, tapping the button handled by BotonRegistroCorrecto_Clicked does nothing: the handler is empty, and the menu keeps no record of which steps the user has already been into. Because steps can be opened in any order, it is easy to miss one. That button should show the steps not yet opened from this menu and let the user go straight to one of them, or do nothing if they cancel. If every step has been opened, it should say so. The step buttons must keep opening the same pages with the same data.

BotonRegistroCorrecto_Clicked has an empty body today. Every other handler in this group pushes a page onto the navigation stack, so this is the one tap on the menu that gives no answer at all. A user who thinks the registration is done presses it and cannot tell whether the press registered, whether something is still missing, or whether the app has stalled.

The cause goes a little deeper than an unfinished handler. Each step handler builds its page inline and passes it to PushAsync, and nothing remembers that this happened. Even if I wanted the last button to say something useful, the menu has no state to base it on. So the need has two halves: the menu has to learn which steps were opened, and the button has to make use of that.

I have to be careful about what the menu can honestly claim. The shared _clienteConfiguracion probably ends up holding what the step pages collect, and it would be tempting to inspect it and declare steps complete. But what counts as complete belongs to each step page, and I would be guessing at rules that live elsewhere. What the menu knows for certain is which pages it opened. I therefore word everything in terms of opened steps: the sheet is titled "Pasos sin abrir" and the closing message says that all steps were opened, not that the registration is valid.

For the shape of the answer I weigh a plain alert against an action sheet. An alert listing the missing steps would be simpler, but the user would then have to close it, remember a name and find the matching button. DisplayActionSheet comes with the page in Xamarin.Forms, takes the list of titles as its buttons and returns the one picked, so the same gesture that reveals a gap can also open it.

That choice means a step must be openable from two places: its own button and the sheet. If the page construction stayed inside the twelve handlers, the sheet would need a second copy of every constructor call, and the two would drift apart. I move construction into a single CrearPagina method and let both routes go through AbrirPaso, which builds the page, records the step and pushes it. The handlers keep their names and signatures, since the markup probably refers to them by name.

I also have to decide how a step is identified. An enum would be the usual answer, but then I need a table of titles beside it and a reverse lookup from the text that the sheet returns. Since the sheet speaks in strings anyway, I use string constants whose values are the titles themselves. The picked title is then already the key, and the switch in CrearPagina still works on named constants, so a mistyped name fails to compile. The price is that two steps may never share a title, which holds for the twelve I define.

The order of the list matters to the person reading it. A HashSet promises no order, so I use it only to answer whether a step was opened, and I keep a separate array, Pasos, that fixes the sequence. It starts with the personal data and ends with the passport, following the order of the handlers. Filtering that array always yields the pending steps in the same sequence, however the user wandered through the menu.

Take a user who opens the personal data, the email and the INE steps and then presses the last button. Under the present lines the three pages open and the final press does nothing. Under the new lines the set holds "Datos personales", "Correo" and "INE", and the sheet offers the other nine: "Contraseña", "Validación de datos", "Celular", "Selfie", "Contrato", "Firma", "Comprobante de domicilio", "Comprobante de ingresos" and "Pasaporte". Picking "Firma" opens a FirmaPage with the same configuration object and Operacion.Alta, exactly what its own button passes, and the next press offers eight.

The other end is a user who has been through all twelve. Today that press is just as silent. With the new code the filtered array has length 0, so the handler shows "Ya abriste todos los pasos del registro." and returns before reaching the sheet. Without that branch the user would get a sheet with a title, a "Cerrar" button and nothing to choose, which looks like a fault.

Cancelling needs care because the sheet reports it through the same return value. Pressing the cancel button gives back "Cerrar", and dismissing the sheet in another way can give null. Neither is a pending title, so I test membership in pendientes before opening anything, which covers both cases without comparing against the cancel text. It also means that an unknown string never reaches CrearPagina from the sheet; the default branch there throws ArgumentOutOfRangeException and only guards against a constant that someone adds without a matching case.

Inside AbrirPaso the order is deliberate. The page is built first, so if a step page constructor throws, the step is not recorded and stays in the pending list. The exception still leaves the step handler synchronously, as it does now. I leave PushAsync unawaited, as the handlers have it today, because making the step buttons asynchronous is a separate matter. Only the last handler becomes async void, which is the normal form for an event handler that has to wait for a dialog.

One difference between the steps must survive the move: ContratoPage takes only the configuration, while all the others also take Operacion.Alta. I keep both comments that explain this and put them next to the calls they describe. The note on the passport step says only that it behaves like the other document steps, which the switch now shows by itself, so it goes. The summary at the top of the file gains a sentence, because it speaks of buttons that each open a step and this one now behaves differently.

The record lives in an instance field, just like the configuration, which is created once per page so that every new RegistroPage starts fresh. The two therefore begin and end together, and a new menu with empty data correctly reports all twelve steps as pending. The app starts on this page with Modalidad.Cliente, the home page pushes it the same way, and the promoter tab uses the parameterless constructor; all of them get the feature without any change, since a field initialiser runs for both constructors. What still has to be checked is whether the markup hides some step buttons in one modality, because the sheet offers the same twelve steps in both.

A test should pin down the pending list more than the dialogs: all twelve titles in order on a fresh page, the nine remaining after the example above, and none once every step has been opened. It should also confirm that opening a step twice removes it only once, and that cancelling the sheet leaves both the navigation stack and the record untouched. Finally, each title should lead to its own page type, since a crossed pair in the switch would compile happily and send the user to the wrong step.

@@ -4,11 +4,15 @@
  * identifiers and empty validated data. Every step handler passes that same object to the page it
  * opens, so each step works on shared registration state. The header depends on the modality,
  * taken from the argument in one constructor and from stored settings in the other. Steps are
- * pushed onto the page's navigation stack in whatever order the user taps them.
+ * pushed onto the page's navigation stack in whatever order the user taps them. The page
+ * remembers which steps were opened; BotonRegistroCorrecto opens no step of its own, but offers
+ * the ones still unopened and opens the one picked.
  */
 using Belletor.App.Entities;
 using Belletor.App.ViewModels.Enrolamiento;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +27,33 @@
         /// </summary>
         readonly Entities.ClienteConfiguracion _clienteConfiguracion;
         private readonly RegistroViewModel viewModel;
+
+        // Each step is identified by the title shown to the user, so the title picked in the
+        // sheet of unopened steps is also the key of its step. Titles must be unique.
+        private const string PasoDatosPersonales = "Datos personales";
+        private const string PasoPassword = "Contraseña";
+        private const string PasoValidacionDatos = "Validación de datos";
+        private const string PasoCorreo = "Correo";
+        private const string PasoCelular = "Celular";
+        private const string PasoIne = "INE";
+        private const string PasoSelfie = "Selfie";
+        private const string PasoContrato = "Contrato";
+        private const string PasoFirma = "Firma";
+        private const string PasoComprobanteDomicilio = "Comprobante de domicilio";
+        private const string PasoComprobanteIngresos = "Comprobante de ingresos";
+        private const string PasoPasaporte = "Pasaporte";
+
+        // Order in which the unopened steps are offered.
+        private static readonly string[] Pasos =
+        {
+            PasoDatosPersonales, PasoPassword, PasoValidacionDatos, PasoCorreo,
+            PasoCelular, PasoIne, PasoSelfie, PasoContrato,
+            PasoFirma, PasoComprobanteDomicilio, PasoComprobanteIngresos, PasoPasaporte
+        };
+
+        // Steps opened from this page. Opened does not mean completed.
+        private readonly HashSet<string> _pasosAbiertos = new HashSet<string>();
+
         public RegistroPage(Modalidad modalidad)
         {
             InitializeComponent();
@@ -91,72 +122,114 @@
             }
         }
 
-        void BotonDatosPersonales_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Opens a step and records it. The page is built first, so a step whose page cannot be
+        /// created stays unopened.
+        /// </summary>
+        void AbrirPaso(string paso)
+        {
+            var pagina = CrearPagina(paso);
+            _pasosAbiertos.Add(paso);
+            Navigation.PushAsync(pagina);
+        }
+
+        Page CrearPagina(string paso)
         {
             // Operacion.Alta is passed to every step page that takes an Operacion argument,
             // together with the shared _clienteConfiguracion.
-            this.Navigation.PushAsync(new DatosPersonalesPage(_clienteConfiguracion, Operacion.Alta));
+            switch (paso)
+            {
+                case PasoDatosPersonales: return new DatosPersonalesPage(_clienteConfiguracion, Operacion.Alta);
+                case PasoPassword: return new PasswordPage(_clienteConfiguracion, Operacion.Alta);
+                case PasoValidacionDatos: return new ValidacionDatosPage(_clienteConfiguracion, Operacion.Alta);
+                case PasoCorreo: return new CorreoPage(_clienteConfiguracion, Operacion.Alta);
+                case PasoCelular: return new CelularPage(_clienteConfiguracion, Operacion.Alta);
+                case PasoIne: return new InePage(_clienteConfiguracion, Operacion.Alta);
+                case PasoSelfie: return new SelfiePage(_clienteConfiguracion, Operacion.Alta);
+                // ContratoPage is the only step opened without an Operacion argument.
+                case PasoContrato: return new ContratoPage(_clienteConfiguracion);
+                case PasoFirma: return new FirmaPage(_clienteConfiguracion, Operacion.Alta);
+                case PasoComprobanteDomicilio: return new ComprobanteDomicilioPage(_clienteConfiguracion, Operacion.Alta);
+                case PasoComprobanteIngresos: return new ComprobanteIngresosPage(_clienteConfiguracion, Operacion.Alta);
+                case PasoPasaporte: return new PasaportePage(_clienteConfiguracion, Operacion.Alta);
+                default: throw new ArgumentOutOfRangeException(nameof(paso));
+            }
+        }
+
+        void BotonDatosPersonales_Clicked(object sender, EventArgs e)
+        {
+            AbrirPaso(PasoDatosPersonales);
         }
 
         void BotonPassword_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new PasswordPage(_clienteConfiguracion, Operacion.Alta));
+            AbrirPaso(PasoPassword);
         }
 
         void BotonValidacionDatos_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ValidacionDatosPage(_clienteConfiguracion, Operacion.Alta));
+            AbrirPaso(PasoValidacionDatos);
         }
         void BotonCorreoDatos_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new CorreoPage(_clienteConfiguracion, Operacion.Alta));
+            AbrirPaso(PasoCorreo);
         }
 
         void BotonCelular_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new CelularPage(_clienteConfiguracion, Operacion.Alta));
+            AbrirPaso(PasoCelular);
         }
 
         void BotonIne_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new InePage(_clienteConfiguracion, Operacion.Alta));
+            AbrirPaso(PasoIne);
         }
 
         void BotonSelfie_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new SelfiePage(_clienteConfiguracion, Operacion.Alta));
+            AbrirPaso(PasoSelfie);
         }
 
         void BotonContrato_Clicked(object sender, EventArgs e)
         {
-            // ContratoPage is the only step opened without an Operacion argument.
-            Navigation.PushAsync(new ContratoPage(_clienteConfiguracion));
+            AbrirPaso(PasoContrato);
         }
 
         void BotonFirma_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new FirmaPage(_clienteConfiguracion, Operacion.Alta));
-        }
-
-        void BotonRegistroCorrecto_Clicked(object sender, EventArgs e)
-        {
+            AbrirPaso(PasoFirma);
+        }
+
+        async void BotonRegistroCorrecto_Clicked(object sender, EventArgs e)
+        {
+            var pendientes = Pasos.Where(paso => !_pasosAbiertos.Contains(paso)).ToArray();
+            if (pendientes.Length == 0)
+            {
+                await DisplayAlert("Registro", "Ya abriste todos los pasos del registro.", "Aceptar");
+                return;
+            }
+
+            // Cancelling or dismissing the sheet returns a value that is not a step title.
+            var elegido = await DisplayActionSheet("Pasos sin abrir", "Cerrar", null, pendientes);
+            if (pendientes.Contains(elegido))
+            {
+                AbrirPaso(elegido);
+            }
         }
 
         void BotonComprobanteDomicilio_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ComprobanteDomicilioPage(_clienteConfiguracion, Operacion.Alta));
+            AbrirPaso(PasoComprobanteDomicilio);
         }
 
         void BotonComprobanteIngresos_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ComprobanteIngresosPage(_clienteConfiguracion, Operacion.Alta));
+            AbrirPaso(PasoComprobanteIngresos);
         }
 
         void BotonPasaporte_Clicked(object sender, EventArgs e)
         {
-            // The passport step receives the same shared configuration with Operacion.Alta, like
-            // the other document steps.
-            Navigation.PushAsync(new PasaportePage(_clienteConfiguracion, Operacion.Alta));
+            AbrirPaso(PasoPasaporte);
         }
     }
 }
